On first launch, graphics detection waits for the benchmark scene with no upper bound. If the scene never loads, or its measurement never finishes, initialization stops there and the player cannot get into the game. Detection should give up after a time limit, one minute by default and adjustable or switchable off in the inspector. Startup then continues without a measured quality, a warning is logged, and the benchmark runs again next time. Time spent suspended should not use up the limit. Interrupting detection must end it completely, and cleanup must not fail when the benchmark scene was never loaded.

When the save says the player has never changed graphic options, Enter sets isDetectingQuality, loads PerformanceSceneAndroid additively and returns without calling ContinueInitBoostrap. From then on, the only way this state reports that it is done is the block in Update that requires autoSettings to be non-null and HasFinished to be true. Nothing bounds how long that takes. If either half of the condition never becomes true, Update goes on polling and the initialization chain never moves.

There are two ways to get stuck. The scene may fail to load, so autoSettings stays null. Or the object appears but its measurement never reports HasFinished. The player sees the same thing either way, a startup that never ends, and because hasChangedGraphicOptions is still false, a restart leads straight back into the same wait. Graphics detection is a convenience, so it should not be able to hold the whole game back.

I want a limit on the detection as a whole, not only on finding the object, because the second failure is as fatal as the first. One elapsed counter, reset in Enter when detection starts and advanced in Update, covers both. The finished check stays first and returns, so a benchmark that completes on the very frame the limit is reached still has its result applied.

For the clock I considered comparing Time.realtimeSinceStartup with a start time, but a player who switches away during the benchmark could come back to an expired limit. Adding Time.unscaledDeltaTime each frame avoids any dependence on timeScale, though the first frame after a suspension can still carry a very large delta. Capping each step at Time.maximumDeltaTime solves that. The cost is that a device running slower than the cap gets somewhat more real time than the limit says, which is the kinder error for a slow device.

When the limit is reached there are two candidate outcomes: record the options as settled, or leave them unsettled. FinishGraphicConfigurationForAndroid sets hasChangedGraphicOptions only after it has a quality and a multiplier to apply. With no measurement, setting it would lock the player into a quality nobody chose. So giving up applies nothing, leaves GraphicConfigurationDone false and lets the next Enter try again. I assign false explicitly because an earlier Enter on the same state object may have set the property to true. A device where the benchmark always fails pays the wait on each startup, but it does get into the game. Continuing uses the same ContinueInitBoostrap(this, true, false) call as a normal finish; any other reader of GraphicConfigurationDone still has to be checked, since it may now see false after the state has continued.

Take a scene that never loads, at a steady 30 frames per second. Under the present lines, after 60 seconds and about 1800 updates, autoSettings is null, isDetectingQuality is true and nothing has been reported; at ten minutes it is the same. Under the new lines each update adds about 0.033, the counter reaches 60 after roughly a minute, isDetectingQuality becomes false and initialization continues. If instead the benchmark finishes after 20 seconds, the finished block runs first and SetQuality receives the measured values just as it does now. A 300 second suspension that shows up as one huge delta adds only maximumDeltaTime, a third of a second with Unity's default.

The scene cleanup needs care. UnloadSceneAsync throws when asked to unload a scene that does not exist, and a missing scene is exactly one of the cases the limit is for. Calling it unconditionally would trade a hang for an exception just before ContinueInitBoostrap. I put the unload in one helper that first asks whether GetSceneByName returns a valid scene. I test IsValid and not isLoaded, so a scene that is known but still loading gets the same unload request as today. Interrupt and the normal finish use the helper as well, and the scene name becomes a single constant.

Interrupt also has to clear isDetectingQuality. At present it unloads the scene but leaves the flag set, which is mostly harmless while Update only polls for an object that is gone. With a limit in place, an Update arriving after an interruption could run the counter out and continue an initialization that was meant to stop. Clearing the flag closes that, and a second Interrupt then does nothing to the scene.

The limit is a serialized field, since the state class is already marked Serializable, and zero or less switches it off and restores the unbounded wait. I choose 60 seconds because a limit shorter than a healthy benchmark would be worse than none: detection would be cut off on each startup and never settle. The benchmark's usual length on slow devices still has to be checked against that number.

Tests should pin down that a missing scene leads to exactly one ContinueInitBoostrap call once the limit passes, with hasChangedGraphicOptions still false and no exception. They should also cover a finish on the limit frame applying its quality, a single oversized delta not expiring the limit, an interrupted detection never continuing by itself, and a limit of zero never giving up.

@@ -3,7 +3,8 @@
  * initialization step before play, going to the background, and scene loading.
  * GraphicsConfigurationState restores sound volumes from the save. When the player has never
  * changed graphic options, it loads an additive benchmark scene and polls it every Update until a
- * quality level and a resolution multiplier are ready. Initialization states report that they are
+ * quality level and a resolution multiplier are ready, or until the detection time limit runs out
+ * and startup goes on without a measured quality. Initialization states report that they are
  * done through myOwner.ContinueInitBoostrap. GameState keeps the owner's last-entered state and
  * IsExitting flag up to date. LoadingState turns off UI input and waits for SceneLoader callbacks,
  * then moves to the next state it stored, passing the parameters it stored.
@@ -37,9 +38,20 @@
     {
         /// <summary>
         /// Set to true when detection is skipped or when the benchmark finishes; Exit reads it to
-        /// decide whether the save flag is reset.
+        /// decide whether the save flag is reset. It is false after detection was abandoned.
         /// </summary>
         public bool GraphicConfigurationDone { get; private set; }
+
+        private const string BenchmarkSceneName = "PerformanceSceneAndroid";
+
+        /// <summary>
+        /// Longest time, in seconds, that startup waits for the benchmark. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [SerializeField]
+        private float maxDetectionSeconds = 60f;
+
+        private float detectionElapsedSeconds;
 
         public override void Enter(Hashtable _parameters)
         {
@@ -62,9 +74,10 @@
             if (GameFSM.userSaveGame != null && !GameFSM.userSaveGame.hasChangedGraphicOptions)
             {
                 isDetectingQuality = true;
+                detectionElapsedSeconds = 0f;
                 // Returning here leaves GraphicConfigurationDone false; Update finishes the work
-                // once the benchmark is done.
-                SceneManager.LoadScene("PerformanceSceneAndroid", LoadSceneMode.Additive);
+                // once the benchmark is done, or abandons it when the time limit runs out.
+                SceneManager.LoadScene(BenchmarkSceneName, LoadSceneMode.Additive);
                 return;
             }
             GraphicConfigurationDone = true;
@@ -110,6 +123,16 @@
             {
                 FinishGraphicConfigurationForAndroid();
                 myOwner.ContinueInitBoostrap(this, true, false);
+                return;
+            }
+
+            // Each step is capped so that the long frame after the application was suspended does
+            // not use up the limit at once.
+            detectionElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (maxDetectionSeconds > 0f && detectionElapsedSeconds >= maxDetectionSeconds)
+            {
+                AbandonGraphicConfiguration();
+                myOwner.ContinueInitBoostrap(this, true, false);
             }
         }
 
@@ -120,7 +143,9 @@
             // otherwise it was never loaded or is already unloaded.
             if(isDetectingQuality)
             {
-                SceneManager.UnloadSceneAsync("PerformanceSceneAndroid");
+                // Cleared so that a later Update cannot reach the time limit and continue.
+                isDetectingQuality = false;
+                UnloadBenchmarkScene();
             }
         }
 
@@ -137,7 +162,27 @@
 
             // Setting this flag makes later Enters skip the benchmark.
             GameFSM.userSaveGame.hasChangedGraphicOptions = true;
-            SceneManager.UnloadSceneAsync("PerformanceSceneAndroid");
+            UnloadBenchmarkScene();
+        }
+
+        private void AbandonGraphicConfiguration()
+        {
+            // No quality is applied and the save flag is not set, so the next Enter runs the
+            // benchmark again.
+            GraphicConfigurationDone = false;
+            isDetectingQuality = false;
+
+            Debug.LogWarning("Graphics quality detection did not finish in " + maxDetectionSeconds + " seconds, continuing without it");
+            UnloadBenchmarkScene();
+        }
+
+        private void UnloadBenchmarkScene()
+        {
+            // Unloading a scene that never loaded throws, so its existence is checked first.
+            if (SceneManager.GetSceneByName(BenchmarkSceneName).IsValid())
+            {
+                SceneManager.UnloadSceneAsync(BenchmarkSceneName);
+            }
         }
     }
 
